The home carousel knows which ad is selected and can show the neighbouring ads with wrap-around, but nothing in the view model moves the selection. Arrow buttons have nothing to bind to, and the carousel cannot rotate by itself. Please add next and previous actions that wrap the same way the neighbour previews do. Also add an optional auto-play with an adjustable interval, off by default. Replacing the ad list with a shorter one must not leave the selection pointing past the end, because the previous-ad preview then fails.

The carousel part of the view model holds two pieces of state, the Focus list and SelectFocusIndex, and derives PreviousAd and NextAd from them. Both setters raise change notifications for the neighbours, so a view can show the ads on either side of the selected one. The only way the index moves today is when something outside writes SelectFocusIndex, most likely a binding on a selector control. The view model offers no command to step forwards or backwards, and no way to rotate on its own. A carousel whose neighbours are previews suggests arrow buttons and a timer, and both have nothing to bind to.

The stepping rules already sit in the two neighbour getters, and I want the new actions to agree with them exactly, so that clicking "next" lands on the ad NextAd was showing. NextAd takes SelectFocusIndex + 1 while that is below Focus.Count and otherwise falls back to FirstOrDefault, which is index 0. PreviousAd takes SelectFocusIndex - 1 while it is not negative and otherwise LastOrDefault, which is index Count - 1. Both return null unless Focus?.Count >= 2. So moving forward sets the index to nextIndex when it is below Count and to 0 otherwise. Moving back sets it to previousIndex when it is in range and to Count - 1 otherwise. Both do nothing with fewer than two ads, because with one ad there is nowhere to go and the neighbours are null anyway.

With three ads and SelectFocusIndex 2, NextAd today returns Focus[0]. The new forward step sets the index to 0, the neighbours are raised again by the existing setter, and NextAd then returns Focus[1] while PreviousAd returns Focus[2]. With three ads at index 0, PreviousAd returns Focus[2], and the backward step sets the index to 2, which matches.

There is a weakness in the present Focus setter that the stepping would run into. When the list is replaced, the index is kept as it is. Suppose five ads are shown with SelectFocusIndex at 4 and Focus is then replaced by a list of three. NextAd computes 5, which is not below 3, and returns the first ad, which is harmless. PreviousAd computes 3, which is not negative, and indexes Focus[3] on a three-item list, which throws. Because the setter raises PreviousAd right away, a binding would hit that at once. Stepping from an index past the end would also start from a meaningless position. So when Focus changes and the current index is not 0 but either the new list is null or the index is at or beyond its Count, I reset the index to 0 and raise SelectFocusIndex. In the example the index becomes 0, PreviousAd gives Focus[2] and NextAd gives Focus[1]. The reset writes the backing field directly, not through the property, because the Focus setter raises the neighbours itself right after. It also avoids restarting the timer twice.

Is resetting to 0 better than clamping to the last ad? Clamping would keep the user near the end of a list that may have been reordered completely, while the first ad is the natural place for a carousel to start over. A negative index is left alone unless the list is null. The neighbour getters already cope with -1: NextAd gives Focus[0] and PreviousAd falls back to the last ad. The forward step from -1 also lands on 0, which is consistent. The backward step guards against an index past the end as well, because SelectFocusIndex can still be written to any value from outside. In that case it picks the last ad instead of reproducing the exception.

For the commands I follow the file's existing pattern: a getter that returns a new RelayCommand from GalaSoft.MvvmLight.CommandWpf. This time I give a CanExecute of Focus?.Count >= 2, so arrow buttons grey out exactly when the neighbour previews are null. The WPF flavour of RelayCommand hooks CanExecuteChanged to the command manager, so the buttons re-evaluate on their own. The stepping logic lives in two private methods and not inline in the lambdas, because the timer needs the forward step too.

For auto-play I use a DispatcherTimer, which needs System.Windows.Threading. It ticks on the dispatcher that created it, so SelectFocusIndex and its notifications change on the UI thread without any marshalling. A System.Threading timer would raise PropertyChanged from a pool thread. The timer is created lazily the first time it is needed. That happens on the thread that sets Focus or the auto-play switch, which is probably the UI thread, because the async loaders resume on the captured context. A single private method decides whether the timer should run: only when auto-play is on and Focus holds at least two ads. It starts the timer if needed and stops it otherwise. Both the Focus setter and the auto-play setter call it, so loading a longer list starts rotation, and clearing the list or switching auto-play off stops it.

Auto-play is off by default. Nothing changes for existing screens until someone binds or sets it. The interval defaults to five seconds and can be changed. A zero or negative value is ignored instead of passed to the timer, since a negative interval is rejected there and a zero one would spin the carousel. When the timer already exists, a new interval is pushed to it straight away.

Manual navigation needs to play well with rotation. If a user clicks "next" one second before a tick, the carousel jumps twice in quick succession. So the SelectFocusIndex setter restarts a running timer whenever the index actually changes. That restarts the countdown after a user click or a bound selector change. The timer's own tick also goes through this setter, which only restarts the timer it is already running, so that is harmless. A stopped timer is not started by this path, because the restart only acts when the timer is enabled.

The tick handler is a lambda that captures the view model, so a running timer keeps it alive. The view model is registered as a singleton in the IoC container and exposed through the locator, so that is acceptable. The timer stops whenever auto-play is off or the list is too short. SettingViewModel derives from MainViewModel, so it inherits these members too, but with auto-play off by default it behaves exactly as before.

Nothing in the search or download parts is touched. The carousel's public surface keeps its names, and the existing notifications on Focus and SelectFocusIndex are still raised in the same order. The one added notification is SelectFocusIndex being raised before Focus when a list replacement resets the index. The file's header comment describes the carousel as only keeping state and working out neighbours, so it needs a clause about stepping and auto-play. The comments above the Focus and SelectFocusIndex setters also need to mention the reset and the timer restart.

A test should pin down the wrap-around in both directions on three ads: index 2 forward gives 0, index 0 backward gives 2, index 1 goes to 2 and to 0. It should check that both commands report CanExecute false for null, empty and one-item lists, and that executing them then leaves the index unchanged. It should check that replacing a five-item Focus at index 4 with a three-item list resets the index to 0 and that reading PreviousAd no longer throws. A list long enough to hold the index should keep it as it is. Finally, a non-positive FocusInterval should leave the previous interval in place.

@@ -5,7 +5,8 @@
  * items from FileList or SearchList to the shared DownManage, as immediate download tasks or as
  * scheduler tasks. Each search has a busy flag that blocks a second search of the same kind while
  * one runs, and that flag also drives the search's tips text. A carousel section keeps Focus and
- * SelectFocusIndex and works out the neighbouring ads with wrap-around.
+ * SelectFocusIndex, works out the neighbouring ads with wrap-around, and can step to the next or
+ * previous ad by command or, when auto-play is switched on, on a timer.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using QuanoRix.Downloader.Common;
 using QuanoRix.Downloader.Model;
 using System.Linq.Expressions;
@@ -493,6 +495,16 @@
         /// </summary>
         private IList<AdModel> _focus;
 
+        private bool _isFocusAutoPlay;
+
+        private TimeSpan _focusInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Created on first use by UpdateFocusTimer, on the thread that sets Focus or
+        /// IsFocusAutoPlay, which is normally the UI thread.
+        /// </summary>
+        private DispatcherTimer _focusTimer;
+
         /// <summary>
         /// The <see cref="Focus" /> property's name.
         /// </summary>
@@ -502,15 +514,22 @@
             get => _focus;
 
             // NextAd and PreviousAd are computed from Focus, so replacing the list refreshes both
-            // of them too.
+            // of them too. A shorter list can leave SelectFocusIndex past its end, so the index
+            // goes back to the first ad, and the rotation timer follows the new ad count.
             set
             {
                 if (_focus != value)
                 {
                     _focus = value;
+                    if (_selectFocusIndex != 0 && (_focus == null || _selectFocusIndex >= _focus.Count))
+                    {
+                        _selectFocusIndex = 0;
+                        RaisePropertyChanged(() => SelectFocusIndex);
+                    }
                     RaisePropertyChanged(() => Focus);
                     RaisePropertyChanged(() => NextAd);
                     RaisePropertyChanged(() => PreviousAd);
+                    UpdateFocusTimer();
                 }
             }
         }
@@ -525,7 +544,8 @@
             get => _selectFocusIndex;
 
             // Changing the selected index moves both neighbours, so their bindings are refreshed
-            // along with it.
+            // along with it. A running rotation timer starts its countdown again, so a manual
+            // change is not followed at once by an automatic one.
             set
             {
                 if (_selectFocusIndex != value)
@@ -534,6 +554,47 @@
                     RaisePropertyChanged(() => SelectFocusIndex);
                     RaisePropertyChanged(() => NextAd);
                     RaisePropertyChanged(() => PreviousAd);
+                    RestartFocusTimer();
+                }
+            }
+        }
+        /// <summary>
+        /// 是否自动轮播
+        /// </summary>
+        public bool IsFocusAutoPlay
+        {
+            get => _isFocusAutoPlay;
+
+            // Off by default, so the carousel only moves when asked to. The timer runs only while
+            // this is on and Focus holds at least two ads.
+            set
+            {
+                if (_isFocusAutoPlay != value)
+                {
+                    _isFocusAutoPlay = value;
+                    RaisePropertyChanged(() => IsFocusAutoPlay);
+                    UpdateFocusTimer();
+                }
+            }
+        }
+        /// <summary>
+        /// 自动轮播间隔
+        /// </summary>
+        public TimeSpan FocusInterval
+        {
+            get => _focusInterval;
+
+            // A zero or negative interval is ignored, so the carousel never spins or throws.
+            set
+            {
+                if (value > TimeSpan.Zero && _focusInterval != value)
+                {
+                    _focusInterval = value;
+                    RaisePropertyChanged(() => FocusInterval);
+                    if (_focusTimer != null)
+                    {
+                        _focusTimer.Interval = value;
+                    }
                 }
             }
         }
@@ -595,6 +656,87 @@
             }
         }
 
+        /// <summary>
+        /// 下一张轮播
+        /// </summary>
+        public System.Windows.Input.ICommand NextFocusCommand
+        {
+            get
+            {
+                // Enabled only when NextAd would give an ad, that is with two or more ads.
+                return new RelayCommand(MoveToNextFocus, () => Focus?.Count >= 2);
+            }
+        }
+        /// <summary>
+        /// 上一张轮播
+        /// </summary>
+        public System.Windows.Input.ICommand PreviousFocusCommand
+        {
+            get
+            {
+                // Enabled only when PreviousAd would give an ad, that is with two or more ads.
+                return new RelayCommand(MoveToPreviousFocus, () => Focus?.Count >= 2);
+            }
+        }
+        /// <summary>
+        /// Moves SelectFocusIndex to the ad NextAd shows, wrapping from the last ad to the first.
+        /// </summary>
+        private void MoveToNextFocus()
+        {
+            if (Focus?.Count >= 2)
+            {
+                var nextIndex = SelectFocusIndex + 1;
+                SelectFocusIndex = nextIndex < Focus.Count ? nextIndex : 0;
+            }
+        }
+        /// <summary>
+        /// Moves SelectFocusIndex to the ad PreviousAd shows, wrapping from the first ad to the
+        /// last. An index past the end also goes to the last ad.
+        /// </summary>
+        private void MoveToPreviousFocus()
+        {
+            if (Focus?.Count >= 2)
+            {
+                var previousIndex = SelectFocusIndex - 1;
+                SelectFocusIndex = previousIndex >= 0 && previousIndex < Focus.Count ? previousIndex : Focus.Count - 1;
+            }
+        }
+        /// <summary>
+        /// Starts the rotation timer when auto-play is on and there are at least two ads, and
+        /// stops it otherwise.
+        /// </summary>
+        private void UpdateFocusTimer()
+        {
+            var shouldRun = IsFocusAutoPlay && Focus?.Count >= 2;
+            if (shouldRun)
+            {
+                if (_focusTimer == null)
+                {
+                    _focusTimer = new DispatcherTimer { Interval = FocusInterval };
+                    _focusTimer.Tick += (sender, e) => MoveToNextFocus();
+                }
+                if (!_focusTimer.IsEnabled)
+                {
+                    _focusTimer.Start();
+                }
+            }
+            else
+            {
+                _focusTimer?.Stop();
+            }
+        }
+        /// <summary>
+        /// Starts a running timer's countdown again. A stopped timer stays stopped.
+        /// </summary>
+        private void RestartFocusTimer()
+        {
+            if (_focusTimer != null && _focusTimer.IsEnabled)
+            {
+                _focusTimer.Stop();
+                _focusTimer.Start();
+            }
+        }
+
         #endregion
 
 
